When the CSV or tab-separated export of a report fails because of a mistake in its definition, the error says nothing useful. A DefaultRows value that is not a whole number, or is too large for one, and a column format string that does not suit its data both surface as bare .NET parsing or formatting errors. Whoever maintains the definition has to guess which report, table or column is at fault.

These failures should name the report, the table or column, and the offending setting. The kinds of exception, the exported text, and the fact that a report without data rows exports despite a bad row limit should all stay as they are.

Both text exports read two settings from the report definition that a person types by hand: the DefaultRows text of a table configuration and the FormatString of each column. Both are trusted completely. The row limit goes straight into int.Parse inside the row loop, and the format string goes straight into string.Format. If either is wrong, the framework's own exception escapes, and it knows nothing about reports, tables or columns.

The cause is that the context is at hand where the failure happens but never gets into the error. At the row limit check the code knows the report and the index i of the table configuration. At the formatting calls it knows tmpCol, the configured column name, as well as the format string and the value. Once the exception has left the loop all of that is gone, so this is the right level at which to add it. A catch further out could name the report, but not the table or the column.

Take a report whose ReportID is Sales, with 25 data rows and a second table configuration whose DefaultRows is "ten". Today the first pass through the loop calls int.Parse("ten") and a FormatException comes out that mentions neither Sales nor the second table. With the new lines the same input still gives a FormatException, but its message reads: Report 'Sales', table configuration 2: DefaultRows value 'ten' is not a valid row count. The position is the index plus one, because a person counting tables in a definition starts at one.

For formatting, take a column called Amount with the format string "{0:D2}" and a decimal value of 12.5. The D specifier only works on integer types, so string.Format throws a FormatException today without saying which column it was working on. Afterwards the message names the report, the column Amount, the format string and the type System.Decimal. The type matters, because "{0:D2}" is a perfectly good format string for an integer column; the fault lies in the pairing, and the message should not claim that the string itself is malformed. A format string with a missing closing brace takes the same route and is just as easy to find.

I keep the exception types. Code that calls the renderer may already catch FormatException or OverflowException, and a new exception class would break that for the sake of a better text. So each failure is rethrown as the type it already has, with the original as the inner exception so that its details and stack trace survive. That is why I don't use int.TryParse: it folds malformed and oversized input into one result, and I would have to choose a single type for "ten" and "3000000000", which behave differently today.

I also decide against falling back to a default, such as exporting every row when the limit cannot be read. An export that quietly has the wrong number of rows is worse than one that stops, and the definition would never be corrected. The failure stays a failure; it only becomes readable.

The parse currently sits inside the loop, so it is repeated for each row, and with no rows it never happens at all. I want to read the limit once per table, ahead of the loop, but doing that unconditionally would make an empty report with a bad DefaultRows start failing. The limit is therefore read only when rpt.DT.Rows.Count is above zero, and is 0 otherwise, which has no effect because the loop body doesn't run. The comment that says the value is parsed again for every row becomes false and has to change too.

Valid limits behave as before. A DefaultRows of "10" with 25 rows still lets rows 0 to 9 through, and "-1" still parses and lets none through. A null DefaultRows still ends in an ArgumentNullException from int.Parse; I leave that alone, since the aim here is text that is present but wrong. "1,000" is worth remembering, because it looks reasonable but int.Parse rejects the group separator, so it now gets the clearer message.

The two exports repeat the same formatting calls, three in each, two of them for time spans. All six should go through one shared piece of code, so that the wording cannot drift between formats and no branch keeps the bare error. The message gives the type of the value but not the value itself, since report data may be sensitive and error texts tend to end up in logs. The HTML output probably reads these settings in its own table code, and that remains a separate question.

Tests should pin down, for both exports, that "ten" gives a FormatException and "3000000000" an OverflowException, each naming the report, the table position and the value, with the inner exception set. A decimal column with "{0:D2}" should name the column and the type. Two more cases guard what must not move: an empty data table with DefaultRows "ten" still exports without an error, and a valid definition with "10" and 25 rows gives the same text as before.

@@ -169,13 +169,15 @@
                     sortedData = rpt.DT.Select();
                 }
 
-                // DefaultRows is parsed again for every row and caps the output, so with a
-                // DefaultRows of "10" and 25 rows only rows 0 to 9 are written; a value that is
-                // not an integer throws.
+                // DefaultRows caps the output, so with a DefaultRows of "10" and 25 rows only rows
+                // 0 to 9 are written. It is read only when there are data rows, so a value that is
+                // not an integer does not stop an empty report.
+                int rowLimit = rpt.DT.Rows.Count > 0 ? ParseRowLimit(rpt, i) : 0;
+
                 for (int j = 0; j < rpt.DT.Rows.Count; j++)
                 {
                     //create a limit to how many records should appear in the report
-                    if (j < int.Parse(def.TableConfig[i].DefaultRows))
+                    if (j < rowLimit)
                     {
                         string curRow = "";
 
@@ -210,16 +212,16 @@
 
                                     if (def.TableConfig[i].Data.FormatString[c].EqualsInvariant("{0:timespanwithseconds}"))
                                     {
-                                        curDataFormatted = string.Format(def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData, true));
+                                        curDataFormatted = FormatValue(rpt, tmpCol, def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData, true));
                                     }
                                     else
                                     {
-                                        curDataFormatted = string.Format(def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData));
+                                        curDataFormatted = FormatValue(rpt, tmpCol, def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData));
                                     }
                                 }
                                 else
                                 {
-                                    curDataFormatted = string.Format(def.TableConfig[i].Data.FormatString[c], curDataVal);
+                                    curDataFormatted = FormatValue(rpt, tmpCol, def.TableConfig[i].Data.FormatString[c], curDataVal);
                                 }
 
                                 // Commas are removed from the value so that a formatted number
@@ -298,10 +300,12 @@
                     sortedData = rpt.DT.Select();
                 }
 
+                int rowLimit = rpt.DT.Rows.Count > 0 ? ParseRowLimit(rpt, i) : 0;
+
                 for (int j = 0; j < rpt.DT.Rows.Count; j++)
                 {
                     //create a limit to how many records should appear in the report
-                    if (j < int.Parse(def.TableConfig[i].DefaultRows))
+                    if (j < rowLimit)
                     {
                         string curRow = "";
 
@@ -333,16 +337,16 @@
 
                                         if (def.TableConfig[i].Data.FormatString[c].EqualsInvariant("{0:timespanwithseconds}"))
                                         {
-                                            curDataFormatted = string.Format(def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData, true));
+                                            curDataFormatted = FormatValue(rpt, tmpCol, def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData, true));
                                         }
                                         else
                                         {
-                                            curDataFormatted = string.Format(def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData));
+                                            curDataFormatted = FormatValue(rpt, tmpCol, def.TableConfig[i].Data.FormatString[c], new EvbeDex.Common.TimeSpanExtendedView(timeSpanData));
                                         }
                                     }
                                     else
                                     {
-                                        curDataFormatted = string.Format(def.TableConfig[i].Data.FormatString[c], curDataVal);
+                                        curDataFormatted = FormatValue(rpt, tmpCol, def.TableConfig[i].Data.FormatString[c], curDataVal);
                                     }
 
                                     if (c <= def.TableConfig[i].Data.Column.Count)
@@ -485,6 +489,45 @@
             renderer.Append("<!-- END AUTO CODE GENERATED BY REPORT ENGINE -->");
         }
 
+        /// <summary>
+        /// Reads the DefaultRows value of a table configuration, naming the report and the table
+        /// in the exception when the value is not a valid integer.
+        /// </summary>
+        private static int ParseRowLimit(Report rpt, int tableIndex)
+        {
+            string defaultRows = rpt.UsedDefinition.TableConfig[tableIndex].DefaultRows;
+            string message = string.Format("Report '{0}', table configuration {1}: DefaultRows value '{2}' is not a valid row count.", rpt.UsedDefinition.ReportID, tableIndex + 1, defaultRows);
+
+            try
+            {
+                return int.Parse(defaultRows);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a column's format string to a value, naming the report and the column in the
+        /// exception when the two do not fit together.
+        /// </summary>
+        private static string FormatValue(Report rpt, string columnName, string formatString, object value)
+        {
+            try
+            {
+                return string.Format(formatString, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Report '{0}', column '{1}': format string '{2}' cannot be applied to a value of type {3}.", rpt.UsedDefinition.ReportID, columnName, formatString, value.GetType()), ex);
+            }
+        }
+
         #region "Accessors"
         /// <summary>
         /// A container containing the HTML output from the report.
